A number format entry holds an id and an optional format code, but it cannot say whether the id belongs to the built-in range or is a workbook's own custom format. Code holding an entry should be able to ask it directly, without repeating the numeric boundary.

CT_NumFmt exposes only two plain values, NumFmtId and FormatCode. SpreadsheetML gives the id a meaning beyond its number: ids below 164 are reserved for formats that the application already knows, and custom formats are conventionally numbered from 164 upwards. Nothing in the class expresses that, so anyone who needs the distinction has to know the boundary and compare against it. CT_Dxf exposes a CT_NumFmt through its NumFmt property, so code handling a differential format is a likely place to need the answer.

I want the rule to live next to the id it interprets, as a read-only property computed from NumFmtId and backed by one named constant. The tempting alternative is to treat a null FormatCode as the sign of a built-in format, but that is unreliable: an entry can carry a reserved id together with an explicit code, and a custom id with its code missing is incomplete, not built in. A stored flag would be worse, because NumFmtId has a public setter and the two could drift apart.

With the present class, an entry with id 14 and one with id 164 offer nothing but those numbers. With the new property, 14 gives true and 164 gives false. The comparison is strict, so 163 is still built in. A freshly constructed entry has id 0 and therefore reports true, which fits because 0 is the General format. The id is unsigned, so there is no negative case to consider.

The constant stays private, since callers should ask the question and not copy the number. NumFmtId and FormatCode keep their types and accessors, so existing users of the class are unaffected. A test should pin down 0, 163 and 164, show that changing NumFmtId on the same instance changes the answer, and check that setting or clearing FormatCode does not.

@@ -11,6 +11,11 @@
     internal class CT_NumFmt
     {
         #region Members
+
+        // Ids below this value are reserved for the formats built into the application. Custom
+        // formats are numbered from here upwards.
+        private const uint FirstCustomNumFmtId = 164;
+
         #endregion Members
 
         #region Constructor
@@ -30,6 +35,19 @@
         public uint NumFmtId { get; set; }
 
         public string FormatCode { get; set; }
+
+        /// <summary>
+        /// True when NumFmtId lies in the range reserved for built-in formats, false when it is
+        /// the id of a custom format. Only the id decides: a reserved id may still come with an
+        /// explicit FormatCode, and a custom id may lack one.
+        /// </summary>
+        public bool IsBuiltInFormat
+        {
+            get
+            {
+                return this.NumFmtId < FirstCustomNumFmtId;
+            }
+        }
 
         #endregion Public Properties
 
